Saving an imported workbook makes far too many trips to the UI thread. The background save reads the grid one cell at a time, and every single cell costs its own blocking cross-thread call, so each row needs five of them before anything can be sent. On larger sheets this slows the save and keeps interrupting the form while it runs. Collecting the rows should need only a handful of UI-thread round trips for the whole sheet. The rows sent, their order, their field values and the batch size must stay exactly as they are.

The save loop builds one ExceptionDamageInfo per row and fills its five fields by calling GetGridViewCellValue five times. That helper tests InvokeRequired and, when the caller is off the UI thread, wraps the single GetRowCellDisplayText call in its own Invoke. The loop runs on the save worker, so every cell means a message posted to the form, a wait until the UI thread gets to it, and a switch back. The grid read itself is probably the cheap part; the waiting around it is what multiplies with the sheet.

With 120 rows the present lines make 600 blocking calls just to collect text. A single-row sheet makes five. The loop already has a natural unit of work that is much larger than a cell: it sends the buffer when (i + 1) % 50 == 0, so nothing leaves the client until a group of 50 is complete. Nothing is gained by fetching the cells of that group separately, since the worker cannot act on any of them before the last one arrives.

So I want one trip per batch. When i % 50 == 0 the loop calls a new helper, ReadGridRows, with the start row and the smaller of 50 and the rows still left. The helper does one Invoke and, inside it, loops over those rows and appends them to importList. For 120 rows that gives three trips: 50 rows from index 0, 50 from index 50 and 20 from index 100. The single-row sheet needs one. Inside the delegate InvokeRequired is false, so GetGridViewCellValue takes its direct branch and no nested marshalling happens.

One Invoke per row would be a smaller step, but it still leaves 120 trips for 120 rows. Going the other way and reading the whole sheet at once would hold the UI thread for the full read, and importList would then contain more than one batch, which does not fit a loop that passes that list on as the batch. Reading 50 rows at a time bounds the pause to 250 cell reads and leaves the sending condition alone. Fetching from the bound table on the worker would avoid the UI thread altogether, but the fields carry the display text of the grid today, and raw values could differ from that.

The boundaries are where this could go wrong. At i = 0 the buffer receives rows 0 to 49, and at i = 49 the existing condition finds exactly those 50 rows in it, the same content as before. A count of exactly 50 triggers one read and no second one, because the loop ends before i reaches 50. A short last batch is limited by Math.Min, so no row index past the count is asked for; its rows then wait in importList for whatever sends the remainder, probably a call after the loop. A count of zero never enters the loop.

importList is now filled on the UI thread rather than by the worker. That is safe because Invoke blocks: the worker does not touch the list until the delegate has finished. An exception from a cell read still comes back to the worker through Invoke, and it still arrives before that batch is sent. A useful side effect is that all the cells of a batch are read in one uninterrupted stretch, where today other UI messages can run between two cells of the same row.

Two comments have to follow. The one on importList says the worker thread fills it, which stops being true. The one in GetGridViewCellValue describes marshalling for the worker, while the worker now reaches it from inside a delegate already on the UI thread. I keep the marshalling branch, since it is still correct for any caller on another thread. The form is opened elsewhere with its parameterless constructor, and that is untouched.

A test should pin the rows handed to the service for counts of 1, 49, 50, 51 and 120: same order, no duplicates, none missing, and all five fields mapped to the same headers. Counting the Invoke calls used for reading would hold the gain in place: one each for 1, 49 and 50 rows, two for 51 and three for 120.

@@ -36,7 +36,8 @@
         readonly IComplaintConsultService serverProxy;
         /// <summary>
         /// Holds the rows of the batch being built. It is cleared on import, at the start of save
-        /// and after each batch that returns no errors, and it is filled by the worker thread.
+        /// and after each batch that returns no errors. During save ReadGridRows fills it on the
+        /// UI thread, one batch at a time, while the worker thread waits.
         /// </summary>
         IList<ExceptionDamageInfo> importList;
         public FrmImportExceptionDamage()
@@ -225,15 +226,12 @@
                 for (int i = 0; i < (int)obj; i++)
                 {
                     isImport = false;
-                    ExceptionDamageInfo info = new ExceptionDamageInfo
+                    // The first row of each batch (i = 0, 50, 100 and so on) loads all rows of
+                    // that batch at once. The last batch may be shorter than 50.
+                    if (i % 50 == 0)
                     {
-                        WaybillNo = GetGridViewCellValue(i, "运单号"),
-                        SendStationCode = GetGridViewCellValue(i, "揽件网点"),
-                        ExceptionReason = GetGridViewCellValue(i, "异常原因"),
-                        ExplanationContent = GetGridViewCellValue(i, "异常解释"),
-                        ProcessContent = GetGridViewCellValue(i, "处理结果")
-                    };
-                    importList.Add(info);
+                        ReadGridRows(i, Math.Min(50, (int)obj - i));
+                    }
                     // Sends the buffer after every 50th row, at i = 49, 99 and so on.
                     if ((i + 1) % 50 == 0)
                     {
@@ -320,6 +318,31 @@
         }
 
         /// <summary>
+        /// 批量读取表格行，追加到待导入集合
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="rowCount"></param>
+        private void ReadGridRows(int startRow, int rowCount)
+        {
+            // One Invoke covers the whole range, so the worker does not have to switch to the UI
+            // thread for every cell.
+            this.Invoke(new ThreadStart(() =>
+            {
+                for (int i = startRow; i < startRow + rowCount; i++)
+                {
+                    importList.Add(new ExceptionDamageInfo
+                    {
+                        WaybillNo = GetGridViewCellValue(i, "运单号"),
+                        SendStationCode = GetGridViewCellValue(i, "揽件网点"),
+                        ExceptionReason = GetGridViewCellValue(i, "异常原因"),
+                        ExplanationContent = GetGridViewCellValue(i, "异常解释"),
+                        ProcessContent = GetGridViewCellValue(i, "处理结果")
+                    });
+                }
+            }));
+        }
+
+        /// <summary>
         /// 控件状态处理
         /// </summary>
         /// <param name="status"></param>
@@ -382,8 +405,9 @@
             // An empty header name returns an empty string without touching the grid.
             if (!string.IsNullOrEmpty(headName))
             {
-                // Marshals to the UI thread when called from the worker, and returns the display
-                // text of the cell as shown in the grid.
+                // Returns the display text of the cell as shown in the grid. A call from another
+                // thread is marshalled at the cost of one Invoke per cell, so loops on a worker
+                // should go through ReadGridRows instead.
                 return this.InvokeRequired
                     ? (string)this.Invoke(new Func<string>(() => gridView1.GetRowCellDisplayText(i, headName)))
                     : gridView1.GetRowCellDisplayText(i, headName);
